The trie can only grow. Once an object is stored under a string, nothing takes it out again, so anything that goes away in the game keeps turning up in prefix searches and stays in memory until the whole trie is rebuilt. Callers need to be able to drop a string with everything under it, drop one object from one string, and drop an object from every string that holds it, and to learn whether anything was dropped. Branches that lead nowhere afterwards should go too, and the number of stored strings should be correct and readable.

The class summary at the top of the file names three operations: InsertString creates nodes and marks the last one as a tail, Search gathers the objects of every tail at or below a prefix, and GetAllString rebuilds the stored strings from the tails. Nothing in that set undoes an insertion. An object that is no longer wanted is still held by a tail's objs list, so a search keeps returning it and the garbage collector cannot reclaim it.

The only way out today is to build a new TrieController and insert everything that should survive. That forces the caller to keep its own record of which objects sit under which strings, which is exactly the information the trie already holds. I want the trie to do this work itself.

Three removals follow from how insertion behaves. The comment at the end of InsertString says that an object is not stored twice under one string, but that one object may sit under several strings. So a caller may want to drop a string with all its objects, drop one object from one string while others stay there, or drop an object wherever it sits. The first two become overloads of RemoveString, and the third becomes RemoveObject.

The return values should say what happened. Both RemoveString forms return a bool, false when the string is not stored or does not hold the object. RemoveObject returns how many strings it took the object out of, with zero meaning it was not found. Asking to remove something absent is an ordinary outcome, so I do not want an exception for it.

Clearing isTail and emptying the object list would be enough to make searches correct, but it would leave the nodes behind. A trie that sees many insertions and removals would then fill with branches that hold nothing, and every walk would still visit them. So when a node stops being a tail, I also want to take it out of its parent if it has no children, and carry on upwards until I meet a node that is a tail or still has children.

Going upwards needs a link that nodes do not have. TrieNode knows its character and its depth, but not its parent. The alternative is a recursive removal that descends along the string and prunes while the calls return. That works for one string, but removing an object from everywhere would need a second recursion with its own pruning. A parentNode field, set in the same place where deepIndex is set on a new child, lets both cases share one helper, at the cost of one reference per node.

That helper is ClearTail. It unmarks the node, lowers stringCount, and climbs while the current node is not the root, is not a tail and has no children. Each step removes the node from parent.childNodes by its character. InsertString assigns that character right after stepping into the child, and it is the same key the child is stored under, so the lookup always matches.

Take "cat" stored with A and "car" stored with B. At present there is no call that makes a search for "ca" stop returning A and B. After RemoveString("cat"), the node for t loses its mark, has no children and is taken out of the node for a. That node still has r below it, so the climb stops there. A search for "ca" then gives only B, the count falls from 2 to 1, and a second RemoveString("cat") returns false.

The other shape is a string that is a prefix of another one. With "car" and "cart" stored, removing "car" unmarks the node for r but leaves it in place, because it still has t as a child. "cart" stays reachable. Removing "cart" afterwards takes out t, then r, which is no longer a tail and is now childless, then a and c, and the climb stops at the root. Removing them in the opposite order stops at r the first time, since r is still a tail.

RemoveObject has a trap in it. Walking childNodes with foreach while pruning would change a dictionary in the middle of its enumeration, which can throw InvalidOperationException. So it first gathers every tail that holds the object, and only then removes the object from each. Pruning for one tail cannot disturb another in the gathered list, because the climb never takes out a node that is still marked. If A sits under both "cat" and "dog", the call returns 2 and both branches vanish.

I considered an index from object to nodes so that RemoveObject need not visit the whole tree. It would need T to behave well as a dictionary key, null included, which nothing here demands today. The present check relies on List.Contains, and List.Remove uses the same equality, so the object that insertion treats as already present is the one removal finds. Because each string holds an object at most once, a single Remove per tail is enough. A full walk is slower, but it adds no bookkeeping to insertion.

The count needs care as well. Its comment says it grows only the first time a node becomes a tail, which stops being true once a string can leave and come back. It has to fall by one exactly when a string disappears, so dropping one of two objects under a string must not touch it. ClearTail is the only place that lowers it, and it runs only for a node that is a tail at that moment. I expose the value through a read-only StringCount property, since the field is private and a caller that removes things has good reason to ask what is left.

For exact lookup I add FindTail, which follows childNodes character by character and returns null when a character is missing or the final node is not a tail. So RemoveString("ca") returns false when only "cat" and "car" are stored: a prefix is not a stored string. Null and empty input also give null there, and hence false. A caller that never removes anything gets the behaviour it has now, because insertion gains only the parent link. One thing to know is that a Dictionary may reuse freed slots, so after a removal the order of later results need not follow insertion order.

Tests should pin the cases above: "cat" and "car" with one removed, "car" and "cart" removed in both orders, an object shared by two strings, and two objects under one string where removing the first leaves the string and the count alone. They should also check that a mere prefix, an unknown string and an empty string all return false and leave StringCount as it was. Finally, inserting a string again after removing it should make it searchable once more and bring the count back up by one.

@@ -3,6 +3,8 @@
  * or creates one node per character and stores the object on the last node, which it marks as a
  * tail. Search follows the characters of a prefix and gathers the objects of every tail at or
  * below the prefix's end. GetAllString rebuilds every stored string from the tail nodes.
+ * RemoveString and RemoveObject take objects out again; a tail left without objects stops being
+ * a tail, and the nodes that then lead to no tail are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Depth from the root, which has depth 0.
         /// </summary>
         public int deepIndex;
+        /// <summary>
+        /// Null only for the root. Removal climbs along it to drop nodes that lead to no tail.
+        /// </summary>
+        public TrieNode parentNode;
         public bool isTail;
 
         public Dictionary<char, TrieNode> childNodes = new Dictionary<char, TrieNode>();
@@ -33,8 +39,8 @@
 
     TrieNode rootNode;
     /// <summary>
-    /// Counts distinct strings: it grows only the first time a node becomes a tail, so reinserting
-    /// a string only adds a new object.
+    /// Counts distinct strings: it grows when a node becomes a tail and shrinks when a node stops
+    /// being one, so reinserting a stored string only adds a new object.
     /// </summary>
     int stringCount;
 
@@ -42,6 +48,15 @@
     {
         rootNode = new TrieNode();
     }
+
+    /// <summary>
+    /// Number of distinct strings stored at the moment.
+    /// </summary>
+    public int StringCount
+    {
+        get { return stringCount; }
+    }
+
     /// <summary>
     /// 将某一个字符串存储到字典树中。
     /// </summary>
@@ -60,6 +75,7 @@
             {
                 node.childNodes[cc] = new TrieNode();
                 node.childNodes[cc].deepIndex = node.deepIndex + 1;
+                node.childNodes[cc].parentNode = node;
             }
             node = node.childNodes[cc];
             node.character = cc;
@@ -70,9 +86,55 @@
         }
         node.isTail = true;
         // An object already stored under this exact string is not added twice, but one object may
-        // sit under several strings.
+        // sit under several strings. Removal relies on this and takes out one copy per string.
         if (!node.objs.Contains(obj))
             node.objs.Add(obj);
+    }
+
+    /// <summary>
+    /// Removes a string together with every object stored under it. Longer strings that start
+    /// with it stay. Returns false when the string is not stored.
+    /// </summary>
+    public bool RemoveString(string str)
+    {
+        TrieNode node = FindTail(str);
+        if (node == null) return false;
+
+        node.objs.Clear();
+        ClearTail(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one object from one string. The string itself goes with its last object. Returns
+    /// false when the string is not stored or does not hold the object.
+    /// </summary>
+    public bool RemoveString(string str, T obj)
+    {
+        TrieNode node = FindTail(str);
+        if (node == null || !node.objs.Remove(obj)) return false;
+
+        if (node.objs.Count == 0)
+            ClearTail(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an object from every string that holds it and returns the number of those strings.
+    /// </summary>
+    public int RemoveObject(T obj)
+    {
+        // All tails are gathered first, because clearing one can take nodes out of the child
+        // dictionaries that the walk enumerates.
+        List<TrieNode> tails = new List<TrieNode>();
+        CollectTails(obj, rootNode, tails);
+        foreach (TrieNode node in tails)
+        {
+            node.objs.Remove(obj);
+            if (node.objs.Count == 0)
+                ClearTail(node);
+        }
+        return tails.Count;
     }
 
     /// <summary>
@@ -146,6 +208,23 @@
         return objs;
     }
 
+    /// <summary>
+    /// Finds the tail of exactly this string, or null when the string is not stored.
+    /// </summary>
+    TrieNode FindTail(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return null;
+
+        TrieNode node = rootNode;
+        foreach (char cc in str)
+        {
+            TrieNode next;
+            if (!node.childNodes.TryGetValue(cc, out next)) return null;
+            node = next;
+        }
+        return node.isTail ? node : null;
+    }
+
     public List<string> GetAllString()
     {
         return GetAllString(rootNode);
@@ -171,4 +250,31 @@
         }
         return list;
     }
+
+    void CollectTails(T obj, TrieNode node, List<TrieNode> tails)
+    {
+        if (node.isTail && node.objs.Contains(obj))
+            tails.Add(node);
+        foreach (var next in node.childNodes)
+        {
+            CollectTails(obj, next.Value, tails);
+        }
+    }
+
+    /// <summary>
+    /// Unmarks a tail whose objects are gone and drops the nodes that now lead to no tail.
+    /// </summary>
+    void ClearTail(TrieNode node)
+    {
+        node.isTail = false;
+        stringCount--;
+
+        // With car and cart stored, clearing car keeps its r node, which still leads to cart.
+        while (node != rootNode && !node.isTail && node.childNodes.Count == 0)
+        {
+            TrieNode parent = node.parentNode;
+            parent.childNodes.Remove(node.character);
+            node = parent;
+        }
+    }
 }
